What a scan role means is spread over two places. The role settings give every role a colour, reach and line-of-sight rule, but Bespoke nodes are meant to keep their own colour, and that exception sits apart in the code that dresses the node. The settings even hold a colour for Bespoke that is never used, and the colours are bare numbers. Bring everything a role decides together, readable role by role, with colours named for what they mean. Every existing role, and any unrecognised one, must dress nodes exactly as today, and callers must not need to change.

The job of this policy is to be the one place that says how a role looks and reaches. Today GetRoleDefaults answers most of that through three out parameters: a node type, a maximum range and whether a line of sight is needed. Apply then copies those values onto the node. The split is nearly clean, but one rule about one role lives outside the switch, and that is the rule most likely to surprise whoever adds the next role.

That rule is Bespoke. Apply writes the caller's nodeType if it is zero or higher, otherwise it writes the role's type unless the role is Bespoke. Meanwhile the switch has no case for Bespoke, so it lands in the default branch and receives node type 0, range 20 and a required line of sight. The 0 is then thrown away by the comparison in Apply. Someone reading only the switch would conclude that a bespoke node turns into an information node, which is wrong.

The cause is that the out parameters have no way to say that a role has no colour. An int always carries some number, so the exception has to be expressed by comparing the role elsewhere. If the role's answer can be "none", the exception becomes ordinary data. So I want a small value, RoleProfile, holding a nullable node type beside the range and the line-of-sight flag, where null means the node keeps what it has.

I consider using -1 as the "no colour" value inside the settings, since the nodeType argument already uses it. I decide against it, because the same number would then mean two things: "ask the role" when a caller passes it, and "leave the node alone" when the role answers. A nullable int keeps those apart, and the compiler makes Apply face the missing case before it can assign to node.nodeType.

A dictionary keyed by role is the other obvious shape. It would read as a table, but it needs a separate fallback for a missing key and static initialisation for something that is constant. The switch already has a natural fallback in its default branch and costs nothing to set up. I keep the switch and have each case return one complete profile, so a role is a single statement and not three assignments followed by a break.

The bare 0, 1 and 2 deserve names as well. The class summary explains them, but the explanation is far from where the numbers are used, and in a row such as Hazard a 1 next to a 45 says little. InformationNodeType, DangerNodeType and ValueNodeType carry the same meaning at the point of use. The sentence about the game's colours moves to those constants, and the class summary points to the method that lists the roles instead.

Apply itself changes only in where it reads from. It asks for one profile, takes MaxRange and RequiresLineOfSight from it, and writes the type only when NodeType has a value. The order of precedence stays: an explicit nodeType of zero or more wins for every role, Bespoke included. The clamp Mathf.Max(minRange + 1, ...) stays too, so a large minimum range still pushes the maximum just past it.

Take a scrap node with minRange 2 and no nodeType. Under the present code the switch yields 2, 13 and true, the maximum becomes the larger of 3 and 13, so 13, and the node type becomes 2. Under the new code the profile is ValueNodeType, 13 and true, and the node ends with the same three values. With minRange 15 both versions give a maximum of 16, since the clamp overrides the role's 13.

Now take a bespoke node that already has type 2, with minRange 2 and nodeType -1. At present the default branch produces type 0, the role comparison prevents it from being written, and the node keeps 2 with a range of 20 and a line of sight required. With the profile, NodeType is null, nothing is written, and the node still keeps 2, 20 and true. If the caller passes 1 instead, both versions write 1.

The default branch needs care, because it serves two kinds of role today. Bespoke passes through it, but so would a value cast to ScanNodeRole that has no case, and that one does get type 0, since it is not equal to Bespoke. If I simply made the default return a null type, such a value would stop being coloured. So Bespoke gets its own case with null, and the default keeps the information type. LowPriorityInformation has exactly the default's values, so it can share that return.

Nothing outside needs to move. Apply keeps its signature and its default arguments, and the enum is untouched, so the contract and escalation code that passes Scrap, Objective, Bespoke and the rest compiles as before. RoleProfile is private to the policy, as are the constants. It is a readonly struct, which needs C# 7.2; the project probably builds with that or later, given the inline out declarations already in use, but the language version still has to be checked.

A test should pin the whole table: for each role, apply to a fresh node with a small minimum range and check type, maximum range and line of sight. Beyond that, the cases worth fixing are a bespoke node starting from a non-zero type with -1 passed, the same node with an explicit type, a role value outside the enum, which must come out as information with range 20, and a minimum range above the role's reach. Starting the bespoke case from a non-zero type matters, as a zero start could not tell "kept" from "overwritten with 0".

@@ -22,11 +22,16 @@
 
     /// <summary>
     /// One place that dresses every scan node the plug-in creates, so nodes of a role look and
-    /// reach alike. Node types follow the game's scan colours: 0 information, 1 danger, 2 value.
+    /// reach alike. Everything a role decides is listed in <see cref="GetRoleProfile"/>.
     /// </summary>
     internal static class ScanNodePolicy
     {
         private const string ScanNodeLayerName = "ScanNode";
+
+        // Node types follow the game's scan colours.
+        private const int InformationNodeType = 0;
+        private const int DangerNodeType = 1;
+        private const int ValueNodeType = 2;
 
         /// <summary>
         /// The layer scan nodes live on; -1 when the game defines no such layer.
@@ -34,7 +39,8 @@
         internal static int Layer => LayerMask.NameToLayer(ScanNodeLayerName);
 
         /// <summary>
-        /// nodeType -1 takes the role's colour; a Bespoke node keeps the colour it already has.
+        /// nodeType -1 takes the role's colour; where the role names none, as Bespoke does, the
+        /// node keeps the colour it already has.
         /// </summary>
         internal static void Apply(
             ScanNodeProperties node,
@@ -49,19 +55,19 @@
                 return;
             }
 
-            GetRoleDefaults(role, out int roleType, out int maxRange, out bool requiresLineOfSight);
+            RoleProfile profile = GetRoleProfile(role);
             node.headerText = headerText ?? string.Empty;
             node.subText = subText ?? string.Empty;
             node.minRange = minRange;
-            node.maxRange = Mathf.Max(minRange + 1, maxRange);
-            node.requiresLineOfSight = requiresLineOfSight;
+            node.maxRange = Mathf.Max(minRange + 1, profile.MaxRange);
+            node.requiresLineOfSight = profile.RequiresLineOfSight;
             if (nodeType >= 0)
             {
                 node.nodeType = nodeType;
             }
-            else if (role != ScanNodeRole.Bespoke)
+            else if (profile.NodeType.HasValue)
             {
-                node.nodeType = roleType;
+                node.nodeType = profile.NodeType.Value;
             }
 
             int layer = Layer;
@@ -71,40 +77,51 @@
             }
         }
 
-        private static void GetRoleDefaults(ScanNodeRole role, out int nodeType, out int maxRange, out bool requiresLineOfSight)
+        /// <summary>
+        /// What a role gives its nodes; a null NodeType leaves a node the colour it already has.
+        /// </summary>
+        private readonly struct RoleProfile
+        {
+            internal readonly int? NodeType;
+            internal readonly int MaxRange;
+            internal readonly bool RequiresLineOfSight;
+
+            internal RoleProfile(int? nodeType, int maxRange, bool requiresLineOfSight)
+            {
+                NodeType = nodeType;
+                MaxRange = maxRange;
+                RequiresLineOfSight = requiresLineOfSight;
+            }
+        }
+
+        /// <summary>
+        /// One entry per role; a role without an entry counts as low-priority information.
+        /// </summary>
+        private static RoleProfile GetRoleProfile(ScanNodeRole role)
         {
             switch (role)
             {
                 case ScanNodeRole.Scrap:
-                    nodeType = 2; maxRange = 13; requiresLineOfSight = true;
-                    break;
+                    return new RoleProfile(ValueNodeType, maxRange: 13, requiresLineOfSight: true);
                 case ScanNodeRole.Equipment:
-                    nodeType = 0; maxRange = 13; requiresLineOfSight = true;
-                    break;
+                    return new RoleProfile(InformationNodeType, maxRange: 13, requiresLineOfSight: true);
                 case ScanNodeRole.Objective:
-                    nodeType = 0; maxRange = 120; requiresLineOfSight = false;
-                    break;
+                    return new RoleProfile(InformationNodeType, maxRange: 120, requiresLineOfSight: false);
                 case ScanNodeRole.Hazard:
-                    nodeType = 1; maxRange = 45; requiresLineOfSight = true;
-                    break;
+                    return new RoleProfile(DangerNodeType, maxRange: 45, requiresLineOfSight: true);
                 case ScanNodeRole.AlwaysVisibleEnemy:
-                    nodeType = 1; maxRange = 80; requiresLineOfSight = false;
-                    break;
+                    return new RoleProfile(DangerNodeType, maxRange: 80, requiresLineOfSight: false);
                 case ScanNodeRole.SeraphimCorruptSignal:
-                    nodeType = 1; maxRange = 60; requiresLineOfSight = false;
-                    break;
+                    return new RoleProfile(DangerNodeType, maxRange: 60, requiresLineOfSight: false);
                 case ScanNodeRole.WorldBehavior:
-                    nodeType = 1; maxRange = 35; requiresLineOfSight = true;
-                    break;
+                    return new RoleProfile(DangerNodeType, maxRange: 35, requiresLineOfSight: true);
                 case ScanNodeRole.VisibleProp:
-                    nodeType = 0; maxRange = 25; requiresLineOfSight = true;
-                    break;
+                    return new RoleProfile(InformationNodeType, maxRange: 25, requiresLineOfSight: true);
+                case ScanNodeRole.Bespoke:
+                    return new RoleProfile(null, maxRange: 20, requiresLineOfSight: true);
                 case ScanNodeRole.LowPriorityInformation:
-                    nodeType = 0; maxRange = 20; requiresLineOfSight = true;
-                    break;
                 default:
-                    nodeType = 0; maxRange = 20; requiresLineOfSight = true;
-                    break;
+                    return new RoleProfile(InformationNodeType, maxRange: 20, requiresLineOfSight: true);
             }
         }
     }
